Make prize rows in the rules-and-prizes list safe to fill at any time and more than once. Today, filling a row from premier league prizes keeps the icons of the previous fill, so a second fill shows both sets. A row filled while inactive loses its prizes on first activation, because startup cleanup destroys everything in the prize table, including icons taken from the pool. Clearing such a row also hands its authored placeholders to the pool. Both kinds of fill should replace the row's prizes, and only icons taken from the pool should return there.

The row has two ways of being filled, and they disagree about what happens to a previous fill. The contest overload calls Clear before it looks at the reward lots. The premier overload goes straight into its loop over prizeInfo.RewardLots and pops icons into the same prize table. Nothing in it removes what is already there, so the correctness of a second premier fill rests on the caller remembering to clear first.

Take a premier row whose two lots are Gold with amount 500 and Shields with amount 3, with both prefabs assigned. The first fill puts two icons in the table. Filling it again with the same prizes and no Clear in between leaves four icons today: 500, 3, 500, 3. With the premier overload clearing first, the second fill returns the two old icons and pops two, so the row shows 500 and 3 once each.

The second problem is about timing. Awake empties the prize table by destroying children until none are left, which is right only if every child is an authored placeholder. Unity delays Awake on an inactive object until it first becomes active, while ordinary method calls on the component work before that. A row can therefore be filled first and awakened later.

In that order the present code does the wrong thing twice. Say an inactive contest row was authored with one fake icon and gets a single Gold lot of 100. Clear sees the fake icon as a child and pushes it to the pool, although it never came from there. The Gold icon is then popped, and on activation Awake destroys it. The row ends up with no prizes, and the pool has lost an instance it handed out.

The cause behind all of this is that the row uses the table's child list to answer two different questions: which children are placeholders, and which are icons it took. The child list cannot tell them apart. I want the row to remember both facts itself, with a list of the icons it took for the current fill and a flag saying the authored children have gone.

With those, the placeholder removal becomes a step that runs once. Awake calls it, and so does Clear. Since both overloads go through Clear before they pop anything, every child present when the removal runs is one the row did not add. If Awake arrives later, the flag is set and it leaves the icons alone. For the inactive row above, the fake icon is destroyed, the 100 icon is popped, and it is still there after activation.

I could just add a Clear call at the top of the premier overload. That cures the duplicates but leaves the activation order broken, and it even sends premier placeholders to the pool for an inactive row, which that overload does not do now. Removing the Awake cleanup and relying on Clear is no better, because the placeholders would still be pushed, and a row that is never filled would show them.

Clear itself changes from emptying the table by child count to walking the recorded icons. The present loop carries a comment admitting that it ends only if Push moves the child out of the table. A walk over a list ends whatever Push does. The DestroyImmediate loop for placeholders still tests childCount, and its own comment explains why immediate destruction makes that safe, so I keep it as it is.

Keeping a list brings one new risk: an entry can go stale. An icon may be destroyed, or sent back to the pool by something else, between the fill and the next Clear. The present loop never touches such an icon, since it is no longer a child. To keep that property, Clear pushes an icon only if it still exists and its parent is still the prize table, and then empties the list. Otherwise an icon now serving another row could be pulled out of it.

The two overloads also repeat the icon, shading and place-range code almost line for line, and that repetition is how the missing Clear could go unnoticed. I move these three pieces into private helpers that both overloads use. The icon must be recorded wherever it is popped, so one place for popping is worth having in its own right. I record it before reading the "Count" child, so that an icon from a badly built prefab still goes back on the next Clear.

The visible output of a normal fill must not move. An object id without a prefab is still skipped silently, the amount is still written with ToString, and the darker plate still shows only when even is false. For places, 4 to 10 gives "4-10" and 3 to 3 gives "3", both now and afterwards. I pass the bounds to the helper as strings, so it does not have to care which type either model uses for them.

The public surface stays as it is. The rules view instantiates rows, calls SetData with either a contest league or premier prizes, and asks a row for a prefab through GetPrefab, and all of those calls keep their signatures. A caller that already clears before a premier fill sees no difference, because a second Clear finds an empty list. A cloned row starts with its own empty list and an unset flag, since neither field is serialized, so icons copied along with a filled row are treated as placeholders and removed.

There is one narrower behaviour to be aware of. Clear today pushes every child of the prize table, whoever put it there. Afterwards it returns only what this row popped, and a foreign child added after the placeholder removal stays. The table is a private field, so probably nothing else parents objects under it, but that is worth checking in the scene and in the view.

A test should pin down the orders rather than the looks. Filling a premier row twice must leave one icon per matching lot. Filling an inactive row and then activating it must keep the icons, with the authored child gone and never pushed to the pool. Awake before the fill must give the same result. Clear called twice must push each icon once, and Clear after an icon has been moved to another parent must leave that icon where it is.

@@ -3,9 +3,11 @@
  * icons. Each icon is a pooled copy of the prefab matching a reward's object id, and the UILabel
  * on its child named "Count" shows the amount. One SetData overload reads the reward lots directly
  * from a ContestLeagueInfo. The other resolves lot ids from PremierLeaguePrizes through
- * IShopController. Clear returns the icons to the pool, and Awake removes any children the prize
- * table was authored with.
+ * IShopController. Both replace what the row showed before. The row records the icons it takes, and
+ * Clear returns those to the pool. Children the prize table was authored with are destroyed once, by
+ * Awake or by the first Clear, whichever runs first.
  */
+using System.Collections.Generic;
 using WELDAZO.Runner.Controllers;
 using WELDAZO.Runner.Model;
 using WELDAZO.Runner.Model.Contests;
@@ -44,8 +46,28 @@
         [SerializeField]
         private GameObject _darkerPlate;
 
+        // Icons this row took from the pool for the current fill.
+        private readonly List<GameObject> _prizeIcons = new List<GameObject>();
+
+        // Until this is set, every child of the prize table is an authored placeholder.
+        private bool _authoredPrizesRemoved;
+
         private void Awake()
         {
+            RemoveAuthoredPrizes();
+        }
+
+        private void RemoveAuthoredPrizes()
+        {
+            // An inactive row can be filled before its Awake runs. The icons added by that fill
+            // must survive the later Awake, so the removal happens only once.
+            if (_authoredPrizesRemoved)
+            {
+                return;
+            }
+
+            _authoredPrizesRemoved = true;
+
             // Destroy fake kids
             while (_prizesTable.transform.childCount > 0)
             {
@@ -57,36 +79,19 @@
 
         public void SetData(ContestLeagueInfo leagueInfo, bool even)
         {
-            // Icons from an earlier fill go back to the pool before new ones are added.
+            // Icons from an earlier fill go back to the pool, and authored placeholders are
+            // destroyed, before new icons are added.
             Clear();
 
             if (leagueInfo.RewardLots != null)
             {
                 foreach (ShopLot reward in leagueInfo.RewardLots)
                 {
-                    GameObject prefab = null;
-                    // A reward whose ObjId has no matching prefab shows no icon and is skipped
-                    // without an error.
-                    prefab = GetPrefab(reward.ObjId);
-
-                    if (prefab != null)
-                    {
-                        // The pooled instance is parented to the prize table. The prefab must have
-                        // a child named "Count" that carries a UILabel.
-                        GameObject instance = PoolManagerSingleton.Pop(prefab, Vector3.zero, _prizesTable.transform, true).Instance;
-                        UILabel lbl = instance.FindChild("Count").GetComponent<UILabel>();
-                        lbl.text = reward.Amount.ToString();
-                    }
+                    AddPrizeIcon(reward);
                 }
             }
 
-            // Darker plate toggle
-            if (_darkerPlate != null)
-            {
-                // The darker plate shows only when even is false, which gives alternating shading
-                // down the list.
-                _darkerPlate.SetActive(!even);
-            }
+            SetShading(even);
 
             // League name label
             if (_leagueName != null)
@@ -96,36 +101,22 @@
                 _leagueName.GetComponent<UILocalize>().key = leagueInfo.Name;
             }
 
-            // A single place shows one number, and a range shows "from-to". For example, 4 to 10
-            // gives "4-10", and 3 to 3 gives "3".
-            _securePositionToWin.text = leagueInfo.PosToWinFrom + ((leagueInfo.PosToWinTo != leagueInfo.PosToWinFrom) ? "-" + leagueInfo.PosToWinTo : string.Empty);
+            SetPlaces(leagueInfo.PosToWinFrom.ToString(), leagueInfo.PosToWinTo.ToString());
         }
 
         public void SetData(PremierLeaguePrizes prizeInfo, IShopController Shop, bool even)
         {
+            Clear();
+
             foreach (int prize in prizeInfo.RewardLots)
             {
-                GameObject prefab = null;
                 // Each prize is a shop lot id. The lot supplies both the object id used to pick
                 // the prefab and the amount shown.
-                ShopLot lot = Shop.GetLot(prize);
-                prefab = GetPrefab(lot.ObjId);
-
-                if (prefab != null)
-                {
-                    GameObject instance = PoolManagerSingleton.Pop(prefab, Vector3.zero, _prizesTable.transform, true).Instance;
-                    UILabel lbl = instance.FindChild("Count").GetComponent<UILabel>();
-                    lbl.text = lot.Amount.ToString();
-                }
-            }
-
-            // Darker plate toggle
-            if (_darkerPlate != null)
-            {
-                _darkerPlate.SetActive(!even);
-            }
-
-            _securePositionToWin.text = prizeInfo.PlacesFrom + ((prizeInfo.PlacesTo != prizeInfo.PlacesFrom) ? "-" + prizeInfo.PlacesTo : string.Empty);
+                AddPrizeIcon(Shop.GetLot(prize));
+            }
+
+            SetShading(even);
+            SetPlaces(prizeInfo.PlacesFrom.ToString(), prizeInfo.PlacesTo.ToString());
         }
 
         public void RepositionRewards()
@@ -136,11 +127,19 @@
 
         public void Clear()
         {
-            while (_prizesTable.transform.childCount > 0)
-            {
-                // The loop ends only if Push moves the child out of the prize table.
-                PoolManagerSingleton.Push(_prizesTable.transform.GetChild(0).gameObject, true);
-            }
+            RemoveAuthoredPrizes();
+
+            foreach (GameObject icon in _prizeIcons)
+            {
+                // An icon destroyed or moved elsewhere since the fill is no longer this row's to
+                // return.
+                if (icon != null && icon.transform.parent == _prizesTable.transform)
+                {
+                    PoolManagerSingleton.Push(icon, true);
+                }
+            }
+
+            _prizeIcons.Clear();
         }
 
         public GameObject GetPrefab(string id)
@@ -169,5 +168,40 @@
 
             return prefab;
         }
+
+        private void AddPrizeIcon(ShopLot lot)
+        {
+            // A reward whose ObjId has no matching prefab shows no icon and is skipped without an
+            // error.
+            GameObject prefab = GetPrefab(lot.ObjId);
+
+            if (prefab != null)
+            {
+                // The pooled instance is parented to the prize table and recorded at once, so that
+                // Clear can return it. The prefab must have a child named "Count" that carries a
+                // UILabel.
+                GameObject instance = PoolManagerSingleton.Pop(prefab, Vector3.zero, _prizesTable.transform, true).Instance;
+                _prizeIcons.Add(instance);
+                UILabel lbl = instance.FindChild("Count").GetComponent<UILabel>();
+                lbl.text = lot.Amount.ToString();
+            }
+        }
+
+        private void SetShading(bool even)
+        {
+            // The darker plate shows only when even is false, which gives alternating shading down
+            // the list.
+            if (_darkerPlate != null)
+            {
+                _darkerPlate.SetActive(!even);
+            }
+        }
+
+        private void SetPlaces(string from, string to)
+        {
+            // A single place shows one number, and a range shows "from-to". For example, 4 to 10
+            // gives "4-10", and 3 to 3 gives "3".
+            _securePositionToWin.text = from + ((to != from) ? "-" + to : string.Empty);
+        }
     }
 }
